The style-reference picker shows which styles are checked, but not how that differs from what was referenced before. After a few clicks, a user cannot see which styles accepting the dialog will add or drop, and cannot undo one click or all of them without cancelling. The view model should offer the view a live list of outstanding changes, with counts of additions and removals, and let the user undo either the chosen change or everything. Accepting must apply exactly the changes outstanding at that moment. Existing lists, commands and published notifications should otherwise behave as they do today.

The view model already knows what accepting the dialog will do, but it works that out only at the last moment. ApplyAsync walks every child style and compares WasChecked with IsChecked. It calls StyleUtil.SetStyleReferenced for each child where the two differ. Nothing before that point exposes the comparison. The commands are UpdateLeftFromRight, RemoveAllFromRight and SelectedItemChanged, and none of them returns a style to its earlier state.

A small example shows the gap. Suppose style A has WasChecked true, and styles B and C have WasChecked false. The user unchecks A and checks B. Today ReferencedStyles should then hold only B, which says nothing about A having been dropped. ApplyAsync would pass A with false and B with true to SetStyleReferenced, and the user has no way to see that beforehand.

I want one definition of a pending change, used both for display and for applying. The nested conditions in ApplyAsync reduce to this: IsChecked has a value, and that value differs from WasChecked. A child with WasChecked true and IsChecked false is a removal, and a child with WasChecked false and IsChecked true is an addition. A null IsChecked is ignored in both branches. I put that rule in IsPendingChange and let GetPendingChanges collect the matching children in tree order, which is the order ApplyAsync uses now.

With that rule, the example gives a PendingChanges list containing A and B, a PendingAddCount of 1, a PendingRemoveCount of 1 and HasPendingChanges true. If the user picks A in that list and reverts it, A becomes checked again. PendingChanges then holds only B, and the counts become 1 and 0. Reverting everything from the same starting point also unchecks B and leaves the list empty.

I prefer a single list over separate lists for additions and removals. The view can tell the direction from IsChecked on each item, because WasChecked is the value it was compared with. A single list also needs only one SelectedPendingChange, whereas two list controls sharing one selected item would probably fight over it. Reusing IsSelected would be worse, because a newly checked style appears in both PendingChanges and ReferencedStyles, and selecting it in one would mark it in the other.

The list has to follow every check change, and the natural place for that is the end of UpdateRightFromLeft, right after the referenced list is sorted. The one path that does not always get there is a click on a child style in UpdateRightList. It returns early when IsChecked is null, and again when _referencedStyles already agrees with the new state. Those returns are right for the referenced list but not for pending changes.

A child with WasChecked true shows why. If it goes from false to null, it stops being a pending removal, but the present code returns at the null test. If it then goes from null back to false, it is a pending removal again, yet it is not in _referencedStyles, so the method returns at the last test. I therefore fold the three tests into one listMatches value. When it is true, only the pending changes are refreshed, and otherwise the full rebuild runs. The rebuild happens in exactly the same cases as before.

RefreshPendingChanges updates its collection in place instead of clearing it. It removes entries that are no longer pending, adds the missing ones and sorts only if something was added. Clearing on each click would probably make a bound list drop its selection, which matters here because the selection decides what gets reverted. If the selected style itself stops being pending, I set SelectedPendingChange to null, and its setter turns IsRevertSelectedEnabled off.

Reverting sets IsChecked back to WasChecked, and each assignment probably raises IsCheckedChanged and so enters UpdateRightList. Without a guard, reverting ten styles could mean ten rebuilds in the middle of the loop. The _updatingRightList flag already exists to stop this kind of re-entry, so RevertChanges sets it around the loop and calls UpdateRightFromLeft once afterwards. The flag's comment mentions only group clicks, so it has to be widened. The check state of the parent group is probably maintained by StyleReference itself, and that is worth confirming with a group that is only partly checked.

ApplyAsync then becomes simpler, with one deliberate difference in timing. At present it reads _styles and the check states inside QueuedTask.Run, on the worker, while both belong to objects bound to the view. A late change could in principle slip in between accepting and applying. I take the keys and values on the calling thread before the await and hand the worker a plain list. The worker still calls SetStyleReferenced and then changes.Add for each entry, so a duplicate StyleKey still fails at the same call. The event is still published only when changes is not empty.

InitializeAsync needs attention at both ends. After the two collections are cleared, a refresh empties PendingChanges and resets the counts, so nothing stale survives if no styles come back. After the tree has been filled and the notifications sent, a second refresh sets the starting state, and it runs inside the same dispatcher call. I expect it to be empty there, because WasChecked probably records the state at load, but I would check that in StyleReference.

For the commands I follow the pattern already in the constructor: RelayCommand with a predicate that always returns true, and separate bool properties for the view to bind enablement to, as IsRemoveEnabled does. OnRevertSelectedChange returns quietly when nothing is selected or the selection is no longer pending, so an enabled button is not a precondition for correctness. The counts are plain integers instead of a sentence, which leaves wording and translation to the view.

Existing callers are unaffected. The dialog's code-behind constructs the view model and uses InitializeAsync, SaveSettings and ApplyAsync, and all of these keep their signatures. The new properties and commands do nothing until the view binds to them, so the markup still has to offer the list and the two buttons.

Tests should pin the example with A, B and C: the list and counts after the two clicks, after reverting A, and after reverting everything. They should also take a child with WasChecked true from false to null and back to false, expecting it to leave the list and then return. A last test should compare the dictionary published by ApplyAsync with PendingChanges as it stood just before the call, and confirm that nothing is published when that list is empty.

@@ -29,8 +29,18 @@
 		private SortableObservableCollection<StyleReference> _styles;
 		private SortableObservableCollection<StyleReference> _referencedStyles;
 		/// <summary>
-		/// Set while a group click changes other groups, so the IsCheckedChanged events those
-		/// changes raise do not re-enter UpdateRightList.
+		/// Child styles whose check state differs from WasChecked, that is, the changes ApplyAsync
+		/// would make now.
+		/// </summary>
+		private SortableObservableCollection<StyleReference> _pendingChanges = new SortableObservableCollection<StyleReference>();
+		private StyleReference _selectedPendingChange;
+		private bool _isRevertSelectedEnabled;
+		private bool _hasPendingChanges;
+		private int _pendingAddCount;
+		private int _pendingRemoveCount;
+		/// <summary>
+		/// Set while a group click changes other groups or a revert changes several styles, so the
+		/// IsCheckedChanged events those changes raise do not re-enter UpdateRightList.
 		/// </summary>
 		private bool _updatingRightList;
 		/// <summary>
@@ -47,12 +57,17 @@
 			this.UpdateLeftFromRight = new RelayCommand(() => OnUpdateLeftFromRight(), () => true);			
 			this.RemoveAllFromRight = new RelayCommand(() => OnRemoveAllFromRight(), () => true);
 			this.SelectedItemChanged = new RelayCommand(() => OnSelectedItemChanged(), () => true);
+			this.RevertSelectedChange = new RelayCommand(() => OnRevertSelectedChange(), () => true);
+			this.RevertAllChanges = new RelayCommand(() => OnRevertAllChanges(), () => true);
 		}
 
 		internal async Task InitializeAsync()
 		{
 			_styles.Clear();
 			_referencedStyles.Clear();
+
+			// The tree is empty here, so this drops any changes left from an earlier load.
+			RefreshPendingChanges();
 
 			// With no saved state, this single empty entry is matched only by a group whose name
 			// is empty.
@@ -104,6 +119,8 @@
 
 				NotifyPropertyChanged(() => this.Styles);
 				NotifyPropertyChanged(() => this.ReferencedStyles);
+
+				RefreshPendingChanges();
 			});
 		}
 
@@ -114,6 +131,14 @@
 		public ICommand UpdateLeftFromRight { get; private set; }
 		public ICommand RemoveAllFromRight { get; private set; }
 		public ICommand SelectedItemChanged { get; private set; }
+		/// <summary>
+		/// Returns the style in SelectedPendingChange to its WasChecked state.
+		/// </summary>
+		public ICommand RevertSelectedChange { get; private set; }
+		/// <summary>
+		/// Returns every style in PendingChanges to its WasChecked state.
+		/// </summary>
+		public ICommand RevertAllChanges { get; private set; }
 
 		public ObservableCollection<StyleReference> Styles
 		{
@@ -143,6 +168,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The sorted list of styles that would change if the dialog were accepted now. A checked
+		/// entry would be added to the references, an unchecked one would be removed from them.
+		/// </summary>
+		public ObservableCollection<StyleReference> PendingChanges
+		{
+			get
+			{
+				return _pendingChanges;
+			}
+		}
+
+		/// <summary>
+		/// The entry of PendingChanges that RevertSelectedChange acts on, or null
+		/// </summary>
+		public StyleReference SelectedPendingChange
+		{
+			get { return _selectedPendingChange; }
+			set
+			{
+				SetProperty(ref _selectedPendingChange, value, () => SelectedPendingChange);
+				this.IsRevertSelectedEnabled = value != null;
+			}
+		}
+
+		/// <summary>
+		/// is there a selected pending change to revert
+		/// </summary>
+		public bool IsRevertSelectedEnabled
+		{
+			get { return _isRevertSelectedEnabled; }
+			private set
+			{
+				SetProperty(ref _isRevertSelectedEnabled, value, () => IsRevertSelectedEnabled);
+			}
+		}
+
+		/// <summary>
+		/// would accepting the dialog now change any style reference
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _hasPendingChanges; }
+			private set
+			{
+				SetProperty(ref _hasPendingChanges, value, () => HasPendingChanges);
+			}
+		}
+
+		/// <summary>
+		/// Number of styles in PendingChanges that would be added
+		/// </summary>
+		public int PendingAddCount
+		{
+			get { return _pendingAddCount; }
+			private set
+			{
+				SetProperty(ref _pendingAddCount, value, () => PendingAddCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of styles in PendingChanges that would be removed
+		/// </summary>
+		public int PendingRemoveCount
+		{
+			get { return _pendingRemoveCount; }
+			private set
+			{
+				SetProperty(ref _pendingRemoveCount, value, () => PendingRemoveCount);
+			}
+		}
+
 		private void OnSelectedItemChanged()
 		{
 			// Remove is enabled when at least one referenced style is selected.
@@ -151,6 +249,38 @@
 		#endregion
 
 		#region Command Methods
+
+		private void OnRevertSelectedChange()
+		{
+			StyleReference selected = this.SelectedPendingChange;
+			if (selected == null || !IsPendingChange(selected))
+				return;
+
+			RevertChanges(new List<StyleReference> { selected });
+		}
+
+		private void OnRevertAllChanges()
+		{
+			RevertChanges(GetPendingChanges());
+		}
+
+		/// <summary>
+		/// Sets each given style back to its WasChecked state, then rebuilds the lists once.
+		/// </summary>
+		private void RevertChanges(List<StyleReference> toRevert)
+		{
+			if (toRevert.Count == 0)
+				return;
+
+			_updatingRightList = true;
+			foreach (StyleReference sr in toRevert)
+			{
+				sr.IsChecked = sr.WasChecked;
+			}
+			_updatingRightList = false;
+
+			UpdateRightFromLeft();
+		}
 
 		private void OnUpdateLeftFromRight()
 		{
@@ -202,6 +332,8 @@
 				}
 			}
 			_referencedStyles.Sort();
+
+			RefreshPendingChanges();
 		}
 
 		/// <summary>
@@ -252,20 +384,15 @@
 				return;
 			}
 
-			// A null check state is neither checked nor unchecked, so the list is left as it is.
-			if (!(sr.IsChecked.HasValue))
-				return;
-
-			bool bChecked = sr.IsChecked.Value;
-
-			// Skips the rebuild when the referenced list already matches the new check state.
-			if (bChecked && (_referencedStyles.Contains(sr)))
-				return;
-
-			if (!bChecked && (!_referencedStyles.Contains(sr)))
-				return;
-
-			UpdateRightFromLeft();
+			// A null check state is neither checked nor unchecked, so the referenced list is left as
+			// it is. The rebuild is also skipped when that list already matches the new check state.
+			bool listMatches = !sr.IsChecked.HasValue || sr.IsChecked.Value == _referencedStyles.Contains(sr);
+
+			// The pending changes can differ even when the referenced list does not.
+			if (listMatches)
+				RefreshPendingChanges();
+			else
+				UpdateRightFromLeft();
 		}
 
 		/// <summary>
@@ -299,40 +426,23 @@
 		{
 			Dictionary<string, bool> changes = new Dictionary<string, bool>();
 
+			// The check states are read here, on the calling thread, so the worker applies exactly
+			// the changes that were pending when this method was called.
+			List<KeyValuePair<string, bool>> pending = new List<KeyValuePair<string, bool>>();
+			foreach (StyleReference sr in GetPendingChanges())
+			{
+				pending.Add(new KeyValuePair<string, bool>(sr.StyleKey, sr.IsChecked.Value));
+			}
+
 			// The style references are set inside QueuedTask.Run, the SDK's worker queue, rather
 			// than on the UI thread.
 			await QueuedTask.Run(() =>
 			{
-				//enumerate all
-				foreach (StyleReference sr in _styles)
-				{
-					foreach (StyleReference sr2 in sr.Children)
-					{
-						if (sr2.WasChecked)
-						{
-							if (sr2.IsChecked != null)
-							{
-								if (!sr2.IsChecked.Value)
-								{
-									StyleUtil.SetStyleReferenced(sr2.StyleKey, false);
-
-									changes.Add(sr2.StyleKey, false);
-								}
-							}
-						}
-						else // Not WasChecked - so changes are to bring it in now
-						{
-							if (sr2.IsChecked != null)
-							{
-								if (sr2.IsChecked.Value)
-								{
-									StyleUtil.SetStyleReferenced(sr2.StyleKey, true);
-
-									changes.Add(sr2.StyleKey, true);
-								}
-							}
-						}
-					}
+				foreach (KeyValuePair<string, bool> change in pending)
+				{
+					StyleUtil.SetStyleReferenced(change.Key, change.Value);
+
+					changes.Add(change.Key, change.Value);
 				}
 			});
 
@@ -356,6 +466,67 @@
 				}
 			}
 			_runningExpandAll = false;
+		}
+
+		/// <summary>
+		/// A style is a pending change when it is definitely checked or unchecked and that differs
+		/// from WasChecked. A null check state is never applied, so it is not pending.
+		/// </summary>
+		private static bool IsPendingChange(StyleReference sr)
+		{
+			return sr.IsChecked.HasValue && sr.IsChecked.Value != sr.WasChecked;
+		}
+
+		/// <summary>
+		/// Collects the pending changes from the child styles, in tree order.
+		/// </summary>
+		private List<StyleReference> GetPendingChanges()
+		{
+			List<StyleReference> pending = new List<StyleReference>();
+			foreach (StyleReference parentReference in _styles)
+			{
+				foreach (StyleReference child in parentReference.Children)
+				{
+					if (IsPendingChange(child))
+						pending.Add(child);
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Brings PendingChanges and the properties derived from it in line with the tree. Entries
+		/// that are still pending stay in the collection, so the view can keep its selection.
+		/// </summary>
+		private void RefreshPendingChanges()
+		{
+			List<StyleReference> pending = GetPendingChanges();
+
+			for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+			{
+				if (!pending.Contains(_pendingChanges[i]))
+					_pendingChanges.RemoveAt(i);
+			}
+
+			bool added = false;
+			foreach (StyleReference sr in pending)
+			{
+				if (!_pendingChanges.Contains(sr))
+				{
+					_pendingChanges.Add(sr);
+					added = true;
+				}
+			}
+			if (added)
+				_pendingChanges.Sort();
+
+			if (this.SelectedPendingChange != null && !_pendingChanges.Contains(this.SelectedPendingChange))
+				this.SelectedPendingChange = null;
+
+			int addCount = pending.Where(x => x.IsChecked.Value).Count();
+			this.PendingAddCount = addCount;
+			this.PendingRemoveCount = pending.Count - addCount;
+			this.HasPendingChanges = pending.Count > 0;
 		}
 
 		internal void SaveSettings()
